Reading a record from a stream into an instance that already holds list entries leaves the old entries in place and puts the new ones behind them, while the scalar fields are overwritten. A reused PElf, PEquip or PExchange therefore ends up with data that matches neither the old state nor the stream. After a read, every list on a record should hold exactly what the stream carried. A list obtained from the record earlier, or shared with a shallow copy, should keep its contents. The stream layout and the appending static list readers must stay as they are.

The read methods treat their two kinds of field differently. A scalar such as beRob or elemType is assigned from the stream, so whatever it held before is gone. A list field is handed to a loop helper as it stands, and the helper adds to it. The comment on PElf's read says so outright: lists are appended to rather than cleared, and old entries stay in front of the new ones.

That is harmless only while every read goes into a brand new instance, whose lists start empty. The methods are public instance methods, though, and nothing in their shape says they work once only. Refreshing an existing record from a new message is a natural use, and it gives a result that is half replacement and half accumulation. Documenting the trap is weaker than removing it.

A concrete case makes it plain. Take a PElf whose equipList holds one PElfEquip with id 7, and a stream whose equip list has a count of 1 and a single entry with id 9. Under the present lines, equipList ends as 7 followed by 9. The stream describes one equipped item and the record claims two, while the state byte read just before is purely the new one. Under the new lines the field holds only the entry with id 9.

An empty list in the stream is the more deceptive case. If a PExchange has two entries in costList and the incoming count is 0, the present call adds nothing, so both old entries survive and the record still shows a cost the sender has removed. With the new lines the field becomes an empty list. Replacing has to happen whatever the count is, so I tie it to the read itself and not to whether any entries arrive.

The obvious remedy is to call Clear on each field before the loop helper. I decide against it because these records can be shallow copied, and such a copy refers to the same list objects. Say a PElf holds the entry with id 7, I take a ShallowCopy, and I read the stream with id 9 into the copy. Clearing would empty the list both records use, so the untouched record would silently change to 9 as well.

Giving the field a new list avoids that. The record being read points at its own fresh list, and the other one still sees 7. The same holds for any code that has kept a reference to the old list, for instance to draw it: its contents stay as they were. The price is that such code has to go back to the field to see the new entries. I think that is the right trade, and it is the one thing a caller could notice beyond the missing leftovers.

I also parse into a local list first and assign the field only once the loop helper has returned. Assigning an empty list to the field and filling it there would be a line shorter per list, but a stream that fails partway through would leave the field partly filled. With the local, the field keeps its earlier complete list until the new one is ready. This does not make the whole read atomic, since scalars are still assigned as they come and I make no promise about them.

The other place one might put the fix is inside the static readLoop helpers. I leave those alone. They take a list from the caller and append to it, and message classes use them directly; FamilyBossSceneRankMsg_161_2, for one, passes its own rankList to PFamilyBossRank.readLoop. Changing what the helper does to a list it is given would alter every such caller. The faulty assumption sits in the record's read, which owns the field, so that is where the replacement belongs.

The same pattern appears in eight records here, with sixteen list fields between them: PElf, PElfAdventureRob, PEquip, PEquipAppraiseArray, PEquipAppraiseList, PEquipAttrs, PEquipPos and PExchange. Treating only some of them would be worse than the present state, because a caller would then have to remember which records are safe to reuse. PEquip has the most to gain, with six lists that can each go stale on their own.

Three of those lists hold plain uints and go through proto_util.readLoopUInt: ringStrenAttr, attrs and gemList. That helper probably appends just as the record loops do, which still has to be checked. The new lines do not depend on the answer. If it appends, it appends to an empty list; if it happens to clear first, clearing an empty list changes nothing. Either way the field ends up with only the stream's values.

The order of consumption must not move, because the stream carries no tags to recover from a mistake. In PElf, isAdventure is still read after both lists. In PEquip, elemType still comes between ringStrenAttr and prefix, and polishAttrs still precedes polishingAttrs. Each new list is filled by the same helper at the same point, so exactly the same bytes are taken in the same sequence, and data already stored or sent reads as before.

For a new instance nothing visible changes: an empty list is swapped for another list holding the same entries. Lookups that go through the field, such as the polish checks on equip.polishingAttrs and equip.polishAttrs, get the same values. One small side effect is that a list field someone has set to null ends a read as a proper list, even for a count of 0. The cost is one short-lived empty list per field on first use, which I accept.

The comment on PElf's read becomes false and has to be rewritten. It should say that each list is replaced, and that the old object is left untouched because a shallow copy may still use it. In the other records I keep a short remark beside the lists, since the obvious later simplification is to pass the field straight to the helper again, and that would bring the fault back without any sign at compile time.

A test should read into an instance that already has entries in every list and compare each list with the stream's content, including a stream whose lists are all empty. For PEquip, distinct values in polishAttrs and polishingAttrs would also catch a swap between the two. A second test should take a ShallowCopy, read into the copy, and check that the first record's lists still hold what they held. A third should read twice in a row from the same data and expect the same counts both times.

@@ -38,10 +38,10 @@
 		}
 		
 		/// <summary>
-		/// Fills this instance by consuming fields in exactly the order write emits them. Lists are
-		/// appended to rather than cleared, so reading into an instance that already holds entries
-		/// leaves the old entries in front of the new ones; DeepCopy avoids this by reading into a
-		/// new instance.
+		/// Fills this instance by consuming fields in exactly the order write emits them. Each list
+		/// is parsed into a new list object that then takes the place of the old one, so reading
+		/// into an instance that already holds entries leaves only the entries from the stream.
+		/// The old list objects are not cleared, because a ShallowCopy may still be using them.
 		/// </summary>
 		public void read( MemoryStream msdata )
 		{
@@ -55,8 +55,14 @@
 			state = proto_util.readUByte(msdata);
 			// Consumes a short count followed by that many PElfEquip records, then the PElfSoul
 			// list in the same form.
-			PElfEquip.readLoop(msdata, equipList);
-			PElfSoul.readLoop(msdata, list);
+			// readLoop appends to the list it is given, so each one starts from an empty list. The
+			// field is assigned only after its list has been read completely.
+			List<PElfEquip> newEquipList = new List<PElfEquip>();
+			PElfEquip.readLoop(msdata, newEquipList);
+			equipList = newEquipList;
+			List<PElfSoul> newSoulList = new List<PElfSoul>();
+			PElfSoul.readLoop(msdata, newSoulList);
+			list = newSoulList;
 			// isAdventure comes after both lists on the wire even though it is declared before
 			// them. It must stay last in both read and write, or every later byte would be
 			// misread.
@@ -176,7 +182,11 @@
 			fightPoint = proto_util.readUInt(msdata);
 			// reward is stored as a short count plus that many PKeyValue records, and beRob is
 			// read only after all of them are consumed.
-			PKeyValue.readLoop(msdata, reward);
+			// The entries go into a new list that replaces reward, so nothing from an earlier read
+			// remains and a list shared with a ShallowCopy is left alone.
+			List<PKeyValue> newReward = new List<PKeyValue>();
+			PKeyValue.readLoop(msdata, newReward);
+			reward = newReward;
 			beRob = proto_util.readUByte(msdata);
 		}
 		
@@ -538,17 +548,32 @@
 			transExp = proto_util.readUByte(msdata);
 			fightPoint = proto_util.readUInt(msdata);
 			wingLvl = proto_util.readUByte(msdata);
-			PKeyValue.readLoop(msdata, wingAttr);
-			PEquipAppraise.readLoop(msdata, appraiseAttr);
+			// Every list below is parsed into a new list that replaces the field once it is
+			// complete. Passing the field itself would keep entries from an earlier read, and
+			// clearing it would also empty the list of a ShallowCopy.
+			List<PKeyValue> newWingAttr = new List<PKeyValue>();
+			PKeyValue.readLoop(msdata, newWingAttr);
+			wingAttr = newWingAttr;
+			List<PEquipAppraise> newAppraiseAttr = new List<PEquipAppraise>();
+			PEquipAppraise.readLoop(msdata, newAppraiseAttr);
+			appraiseAttr = newAppraiseAttr;
 			// ringStrenAttr holds plain uints, so it goes through proto_util's uint list helper
 			// rather than a record readLoop.
-			proto_util.readLoopUInt(msdata, ringStrenAttr);
+			List<uint> newRingStrenAttr = new List<uint>();
+			proto_util.readLoopUInt(msdata, newRingStrenAttr);
+			ringStrenAttr = newRingStrenAttr;
 			elemType = proto_util.readUByte(msdata);
-			PKeyValue.readLoop(msdata, prefix);
+			List<PKeyValue> newPrefix = new List<PKeyValue>();
+			PKeyValue.readLoop(msdata, newPrefix);
+			prefix = newPrefix;
 			// The two PPolish lists are read back to back with nothing between them, so only their
 			// order decides which list gets which entries.
-			PPolish.readLoop(msdata, polishAttrs);
-			PPolish.readLoop(msdata, polishingAttrs);
+			List<PPolish> newPolishAttrs = new List<PPolish>();
+			PPolish.readLoop(msdata, newPolishAttrs);
+			polishAttrs = newPolishAttrs;
+			List<PPolish> newPolishingAttrs = new List<PPolish>();
+			PPolish.readLoop(msdata, newPolishingAttrs);
+			polishingAttrs = newPolishingAttrs;
 		}
 		
 		/// <summary>
@@ -722,7 +747,11 @@
 		/// </summary>
 		public void read( MemoryStream msdata )
 		{
-			PEquipAppraise.readLoop(msdata, list);
+			// The entries go into a new list that replaces the old one, so a second read does not
+			// add to the first and a list shared with a ShallowCopy is left alone.
+			List<PEquipAppraise> newList = new List<PEquipAppraise>();
+			PEquipAppraise.readLoop(msdata, newList);
+			list = newList;
 		}
 		
 		public void write( MemoryStream msdata )
@@ -800,7 +829,11 @@
 		public void read( MemoryStream msdata )
 		{
 			id = proto_util.readUInt(msdata);
-			PEquipAppraiseArray.readLoop(msdata, attr);
+			// Replaces the outer list as a whole. The inner lists need no extra care, since
+			// readLoop builds a new PEquipAppraiseArray for each element.
+			List<PEquipAppraiseArray> newAttr = new List<PEquipAppraiseArray>();
+			PEquipAppraiseArray.readLoop(msdata, newAttr);
+			attr = newAttr;
 		}
 		
 		/// <summary>
@@ -878,7 +911,11 @@
 		public void read( MemoryStream msdata )
 		{
 			id = proto_util.readUInt(msdata);
-			proto_util.readLoopUInt(msdata, attrs);
+			// The values go into a new list that replaces attrs, so they never end up behind the
+			// values of an earlier read.
+			List<uint> newAttrs = new List<uint>();
+			proto_util.readLoopUInt(msdata, newAttrs);
+			attrs = newAttrs;
 		}
 		
 		public void write( MemoryStream msdata )
@@ -1049,9 +1086,18 @@
 			luckExp = proto_util.readUInt(msdata);
 			// The three lists come last, in the order prefix, gemList, marks. gemList holds plain
 			// uints through the uint list helper.
-			PKeyValue.readLoop(msdata, prefix);
-			proto_util.readLoopUInt(msdata, gemList);
-			PMarks.readLoop(msdata, marks);
+			// Each is parsed into a new list that replaces the field once it is complete, so no
+			// entries from an earlier read remain and lists shared with a ShallowCopy are left
+			// alone.
+			List<PKeyValue> newPrefix = new List<PKeyValue>();
+			PKeyValue.readLoop(msdata, newPrefix);
+			prefix = newPrefix;
+			List<uint> newGemList = new List<uint>();
+			proto_util.readLoopUInt(msdata, newGemList);
+			gemList = newGemList;
+			List<PMarks> newMarks = new List<PMarks>();
+			PMarks.readLoop(msdata, newMarks);
+			marks = newMarks;
 		}
 		
 		public void write( MemoryStream msdata )
@@ -1152,7 +1198,11 @@
 			sum = proto_util.readUShort(msdata);
 			count = proto_util.readUShort(msdata);
 			// costList is read last as a short count plus that many PGoodsSimple records.
-			PGoodsSimple.readLoop(msdata, costList);
+			// They go into a new list that replaces costList, so a count of 0 leaves it empty even
+			// when this instance held costs before.
+			List<PGoodsSimple> newCostList = new List<PGoodsSimple>();
+			PGoodsSimple.readLoop(msdata, newCostList);
+			costList = newCostList;
 		}
 		
 		public void write( MemoryStream msdata )
